Parsing a card string quietly accepts garbage. An unknown rank such as "1" turns into a two. An unknown suit letter yields a value the model cannot represent. Any leading character other than '+' counts as face down. Malformed preset text should fail clearly instead of dealing a wrong or broken card.

Today FromString looks up the rank text in numberStrs and the last character in suitChars with Array.IndexOf, then builds the value as the suit index plus Mathf.Abs(cardNumber) times suitChars.Length. IndexOf returns -1 for anything it does not know, and the Abs turns a missing rank into rank index 1. So "+1C" gives 1 + 1 * 4 = 5, which is a face-up two of clubs. Nothing signals the mistake. A missing suit is worse. "+AX" gives -1 + 0 = -1, and the constructor stores that as 0. The card then reads as face down, and its suit comes out as (0 - 1) % 4 = -1, which is no valid Suit. ToString would then index suitSigns with -1. The face marker is just as loose: anything but '+' silently means face down. Very short strings fail differently. "" and "+" throw index or substring exceptions that say nothing about the card text.

Preset tableau data is parsed through this method, and its result is used both as the card value and, via Mathf.Abs, as the card id. A typo in that data therefore becomes a wrong or corrupt card far from its cause. I want the parse to reject what it cannot read. I considered clamping or defaulting unknown pieces, but any default would still deal a card the data never described. Throwing FormatException is the standard .NET signal for unreadable text, and it needs only the System namespace the file already imports.

So FromString now requires at least three characters and a leading '+' or '-', matching what ToString writes. It also requires both the rank and the suit to be found, and it throws FormatException with the offending text otherwise. With those checks in place the Mathf.Abs around cardNumber has no purpose and goes away. Valid input is unchanged: "+10C" still gives rank 9, suit 1 and value 37, and "-AD" still gives 0 and face down. The file header comment says what FromString does, so it now mentions the exception.

A test should cover a round trip for all 52 values in both face states, plus rejection of "+1C", "+AX", "*AD", "+" and "".

@@ -2,7 +2,8 @@
  * Models one playing card as an id plus a single signed integer: the sign says whether the face is
  * up, and the magnitude minus one packs suit and rank. Suit, rank, colour and text form are
  * derived from that integer on each read, so flipping a card only changes its sign. FromString
- * turns text such as "+10C" into the value and face flag that the constructor expects.
+ * turns text such as "+10C" into the value and face flag that the constructor expects, and throws
+ * a FormatException for text it cannot read.
  */
 using System;
 using UnityEngine;
@@ -117,12 +118,23 @@
     
     public static void FromString(string str, out int value, out bool frontShown)
     {
+        if (str.Length < 3 || (str[0] != '+' && str[0] != '-'))
+        {
+            throw new FormatException("Invalid card string: " + str);
+        }
+        
         char lastChar = str[str.Length - 1];
         frontShown = str[0] == '+';
         
         int cardNumber = Array.IndexOf(numberStrs, str.Substring(1, str.Length - 2));
+        int suitIndex = Array.IndexOf(suitChars, lastChar);
+        if (cardNumber < 0 || suitIndex < 0)
+        {
+            throw new FormatException("Invalid card string: " + str);
+        }
+        
         // Example: "+10C" gives rank index 9 and suit index 1, so value = 1 + 9 * 4 = 37.
-        value = Array.IndexOf(suitChars, lastChar) + Mathf.Abs(cardNumber) * suitChars.Length;
+        value = suitIndex + cardNumber * suitChars.Length;
     }
     
     public string GetName()
